A logbook read on the 8400 devices is all or nothing. A caller cannot ask for only the first twenty rows, nor carry on from row 120 after an interrupted read. The read also has no end of its own when the logbook fills every row the one-byte index can address, and its progress runs against a fixed 400 that no device can reach.

Let callers choose the starting row and how many rows to request, rejecting impossible values. By default read every addressable row once, then finish as completed. Progress should be measured against the rows being requested.

The reader today has one mode: it starts at row 0 and keeps asking for the next row until something in the data or the communication tells it to stop. The header comment names those reasons: an abort, a failed read, an entry with zero id and time, or a repeated record. None of them is a count, so nothing a caller can say short of an abort shortens the read, and nothing lets it begin further in. Over a slow parameter connection that means paying for the whole logbook to see a handful of rows.

The same gap has a sharper side. The pointer is a uint that starts at 0 and grows with every request, but the index goes to the device as (byte)line. Row 255 is the last one that fits. For pointer 256 the cast gives 0, so the device is asked for its first row again, while the reader believes it is moving on to new ground.

Whether such a read ever ends then depends on the stop conditions in the header. A full logbook probably offers no empty entry, and row 0 coming after row 255 is probably not the repeat that the stop condition is looking for. I expect the reader to go round the same rows until someone aborts, though how already collected rows are treated still has to be checked. In either case, asking for row 256 makes no sense with a one-byte index.

Both needs come down to one thing: the read should work on a defined range of rows. I therefore want a starting row and a maximum number of rows, with defaults that cover the full addressable range. The byte limit stops being an accident of a cast and becomes the natural upper bound of that range, expressed as byte.MaxValue + 1, which is 256.

I make these two properties, next to Device, rather than extra parameters on Read. Read belongs to the contract this class fulfils and its signature has to stay. The strategy registrar refers to the class only through its type, so construction without arguments must keep working, and a reader nobody configures must behave sensibly. Properties with default values satisfy that; constructor arguments would not.

I also considered only swapping the 400 for 256 and stopping there. That would cure the progress total but not the wrap, and a caller would still have no say in the matter. Since the end check needs a bound anyway, letting the bound and the start be chosen costs little more, and it makes continuing an interrupted read possible.

The setters refuse values that can never be right. FirstRow accepts 0 to 255 and MaxRowCount accepts 1 to 256; anything else throws ArgumentOutOfRangeException. The combination is a different matter. A start of 250 with the default count of 256 is a perfectly reasonable way to say "from here to the end", so I cut the range off at the last addressable row instead of throwing. That also means the two properties can be set in either order.

Take FirstRow 40 and MaxRowCount 20. Read computes startRow 40, endRow 60 and rowCount 20, and requests rows 40 to 59 unless an earlier stop condition applies. With FirstRow 250 and the default count, the sum is 506, Math.Min brings it down to 256, and six rows remain, 250 to 255. Under the present lines neither request can be expressed: the pointer is always 0 at the start.

Now a device with all 256 rows filled and distinct, read with the defaults. At present, once row 255 is done, the pointer is 256, ReadValue is called with it and the device receives index 0. With the range in place, the check finds pointer 256 not below endRow 256, sets Completed and leaves the loop before anything is sent. The count is of rows requested, not of entries added, because that is what the index range and the progress figures are both about.

The check sits after the abort check and before the call to ReadValue. An abort that arrives during the last row is therefore still reported as Aborted, in line with how an abort already takes precedence at the top of the loop. I use Completed for a limited range as well: the caller asked for twenty rows and got that request fulfilled, and a separate state would need a change to the contract.

Progress has to follow the range. The first row read at present reports a total of 400 and a current value of 1. With the defaults it becomes 256 and 1, and with the range from 40 it is 20 and 1, rising to 20 and 20. This needs the pointer minus startRow, since the raw pointer would start at 41 against a total of 20. The closing call reports the same relative number twice, so a default read that ends at an empty entry after 12 rows still closes with 13 and 13.

The row index handed to ReadValue stays absolute, so an item read at row 40 carries 40 and not 0. That matters when somebody joins two partial reads. One limit remains: if the device records new entries between the two reads, rows may shift, and whether they do depends on the device. The reader cannot promise a seamless continuation, only that it starts at the row it was told.

Two smaller points keep the range honest. Read takes the values into locals at its start, so changing a property from another thread during a read affects only the next one, and the total cannot jump midway. The cast becomes Convert.ToByte, which gives the same byte for 0 to 255 but throws for anything larger. Read never passes such a value now, so this only guards against a later mistake silently selecting the wrong row.

Tests should use a fake communication that records the written indices. A full device with defaults should see 0 to 255 exactly once and end in Completed. A range of 40 and 20 should write 40 to 59 and report progress up to 20 of 20, and a start of 250 should write six indices. The setters should reject -1 and 256 for the start, and 0 and 257 for the count. A short logbook should still end at its empty entry.

@@ -4,8 +4,9 @@
  * to one code and reads the row's bytes from another. It then builds an item from those bytes, the
  * error list and the logbook settings, both loaded lazily from the device's LXD description. The
  * loop runs while the state is Reading and stops on abort, a failed read, an entry with zero id
- * and time, or a repeated record. Abort only sets a flag checked between rows, and DeleteLogbook
- * writes 1 to a single parameter code.
+ * and time, a repeated record, or the end of the row range. FirstRow and MaxRowCount choose that
+ * range; by default it covers every row the one-byte index can address. Abort only sets a flag
+ * checked between rows, and DeleteLogbook writes 1 to a single parameter code.
  */
 namespace Lanrovel.Engineering.Device8400.Strategies.DeviceStrategies.Logbook
 {
@@ -23,6 +24,13 @@
 		/// is read.
 		/// </summary>
 		private bool abortPending = false;
+		/// <summary>
+		/// Number of rows that can be addressed, because the device takes the row index as a single
+		/// byte.
+		/// </summary>
+		private const int AddressableRowCount = byte.MaxValue + 1;
+		private int firstRow = 0;
+		private int maxRowCount = AddressableRowCount;
 		private readonly object logbookLock = new object();
 		/// <summary>
 		/// Drives the Read loop and changes only through SetState, so the observer hears every
@@ -79,11 +87,58 @@
 			}
 		}
 		public Lanrovel.Model.Device.IDevice Device { get; set; }
+
+		/// <summary>
+		/// Zero-based row at which the next Read starts, 0 to 255. The default is 0.
+		/// </summary>
+		public int FirstRow
+		{
+			get
+			{
+				return this.firstRow;
+			}
+			set
+			{
+				if (value < 0 || value >= AddressableRowCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.firstRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of rows the next Read requests from the device, 1 to 256. Rows that are
+		/// requested but not added to the logbook count as well. The default is 256, which reads up
+		/// to the last addressable row.
+		/// </summary>
+		public int MaxRowCount
+		{
+			get
+			{
+				return this.maxRowCount;
+			}
+			set
+			{
+				if (value < 1 || value > AddressableRowCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxRowCount = value;
+			}
+		}
+
 		public Lanrovel.Engineering.ServiceDataUpload.Contracts.Model.ILogbook Read(Lanrovel.Engineering.ServiceDataUpload.Contracts.Model.ILogbookReaderObserver subscriber)
 		{
-			// Zero-based row index sent to the device. It is incremented on every read, so after
-			// the loop it equals the number of rows requested.
-			uint pointer = 0;
+			// The range is fixed here, so changing FirstRow or MaxRowCount during a read affects
+			// only the next one. A range reaching past the last addressable row is cut off there.
+			uint startRow = Convert.ToUInt32(this.firstRow);
+			uint endRow = Convert.ToUInt32(Math.Min(this.firstRow + this.maxRowCount, AddressableRowCount));
+			int rowCount = Convert.ToInt32(endRow - startRow);
+
+			// Zero-based row index sent to the device. It is incremented on every read, so its
+			// distance from startRow is the number of rows requested.
+			uint pointer = startRow;
 			this.abortPending = false;
 
 			bool readNextWithoutDelay = false;
@@ -120,6 +175,14 @@
 					readNextWithoutDelay = false;
 				}
 
+				// Every row of the range was requested, so the read is complete even if the
+				// device has not signalled an end.
+				if (pointer >= endRow)
+				{
+					this.SetState(Lanrovel.Engineering.ServiceDataUpload.Contracts.Model.LogbookReaderState.Completed, subscriber);
+					break;
+				}
+
 				// A null row means the write or the read failed, or ReadValue caught a
 				// NullReferenceException; the reader ends in Error.
 				LogbookItemDevice8400 row = this.ReadValue(pointer++);
@@ -158,11 +221,12 @@
 					full.AddItem(row);
 				}
 				subscriber.OnItemRead(row);
-				// While reading, progress is reported against a fixed total of 400.
-				subscriber.OnProgressChanged(400, Convert.ToInt32(pointer));
-			}
-			// On exit, current and total are both pointer, whichever way the loop ended.
-			subscriber.OnProgressChanged(Convert.ToInt32(pointer), Convert.ToInt32(pointer));
+				// While reading, progress is reported against the number of rows in the range.
+				subscriber.OnProgressChanged(rowCount, Convert.ToInt32(pointer - startRow));
+			}
+			// On exit, current and total are both the number of rows requested, whichever way the
+			// loop ended.
+			subscriber.OnProgressChanged(Convert.ToInt32(pointer - startRow), Convert.ToInt32(pointer - startRow));
 			return full;
 		}
 		public ReadOnlyCollection<Lanrovel.Engineering.ServiceDataUpload.Contracts.Model.LogbookColumn> LogbookColumns
@@ -256,7 +320,7 @@
 			try
 			{
 				IResult<Parameter.Contracts.Model.ParameterId, bool> writeResult =
-											this.ParameterCommunication.WriteByte(this.Device, new Parameter.Contracts.Model.CodeId(0x00AB, 0), (byte)line);
+											this.ParameterCommunication.WriteByte(this.Device, new Parameter.Contracts.Model.CodeId(0x00AB, 0), Convert.ToByte(line));
 				if (!writeResult.HasError)
 				{
 					IResult<Parameter.Contracts.Model.ParameterId, byte[]> readResultData =
